Crashing the plane always pays XP and money from the same fixed ranges, written into the crash code, so nobody can balance the payout for a particular plane or level without changing the script. Make the lowest and highest XP and money for a crash adjustable in the inspector on the body damage component. Anything already set up must keep paying exactly what it pays today.

The payout is decided in two methods, XPGained and MoneyEarned, and each feeds literal numbers to Random.Range. XP comes from Random.Range(30000, 36000) and money from Random.Range(17000, 22000), and the results go onto XP.ExperiencePoints and Earnings.MissionEarnings. The component already exposes its explosion prefabs as public fields, so a designer can change how a crash looks but not what it is worth. That is the gap: the numbers are balancing data, yet they sit inside method bodies where only a code change reaches them.

I want four public int fields next to the explosion transforms, a lowest and a highest for each reward. Public fields match how Explosion1 to Explosion3 are already set. Static values would be the wrong tool, because one setting would then apply to every plane, while the point is to let individual components differ. A single multiplier would be smaller, but it ties XP to money and cannot narrow or widen a range, so I prefer explicit bounds.

The bounds need care because the int form of Random.Range leaves out its upper argument. Exposing 36000 as a highest value would be misleading, since 36000 is never paid. I make the highest value inclusive and add one when drawing, so the XP defaults are 30000 and 35999 and the money defaults are 17000 and 21999. With those, the draws are still Random.Range(30000, 36000) and Random.Range(17000, 22000), the same as now. Components saved before the fields exist take the initial values, so they keep today's payout without being touched.

Both rewards need the same adjustment, so a small private RollReward helper holds it. It also settles what a reversed pair means: if the highest is below the lowest, the lowest is paid. For a plane that should always give 50000 XP, today's lines can only pay between 30000 and 35999; with both XP bounds at 50000 the new draw is Random.Range(50000, 50001), which is always 50000. A lowest of 40000 with a highest of 10000 draws from 40000 up to but excluding 40001, so it pays 40000. Setting both bounds to zero pays nothing, which is a sensible choice for a practice level.

The existing comments state the ranges as fixed facts, so they have to give way to ones that describe the settings. XPGained and MoneyEarned keep their names and signatures, and each still adds one draw to its total. A test should pin that an untouched component stays within 30000 to 35999 XP and 17000 to 21999 money, that equal bounds pay exactly that amount, that the highest value can really be paid, and that a reversed pair pays the lowest. Changing the XP bounds should leave the money range alone, and the other way round.

@@ -17,6 +17,18 @@
 	public Transform Explosion1;
 	public Transform Explosion2;
 	public Transform Explosion3;
+
+	/// <summary>
+	/// Lowest and highest XP a crash can pay. Both ends are included.
+	/// </summary>
+	public int MinCrashXP = 30000;
+	public int MaxCrashXP = 35999;
+
+	/// <summary>
+	/// Lowest and highest money a crash can pay. Both ends are included.
+	/// </summary>
+	public int MinCrashMoney = 17000;
+	public int MaxCrashMoney = 21999;
 
 	private ParticleSystem LeftWingOnFire;
 	private ParticleSystem RightWingOnFire;
@@ -211,16 +223,23 @@
 	
 	public virtual void  XPGained (){
 		
-		// The int overload of Random.Range excludes the upper bound, so the reward is 30000 to
-		// 35999.
-		int xpInt = Random.Range(30000, 36000);
+		int xpInt = RollReward(MinCrashXP, MaxCrashXP);
 		XP.ExperiencePoints += xpInt;
 	}
 	
+	/// <summary>
+	/// Picks a random reward from lowest to highest, both included. If highest is below lowest,
+	/// the reward is always lowest.
+	/// </summary>
+	private int RollReward (int lowest, int highest){
+		
+		// The int overload of Random.Range excludes the upper bound, hence the + 1.
+		return Random.Range(lowest, Mathf.Max(lowest, highest) + 1);
+	}
+	
 	public virtual void  MoneyEarned (){
 		
-		// The upper bound is excluded here too, giving 17000 to 21999.
-		int cashInt = Random.Range(17000, 22000);
+		int cashInt = RollReward(MinCrashMoney, MaxCrashMoney);
 
 		Earnings.MissionEarnings += cashInt;
 	}
